A power module's main and child fault codes and its main and child warning codes are four separate strings in the view model. Nothing says whether the module is healthy, warning or faulted. Any screen that wants to show this has to combine the strings itself and decide what an empty value or "0" means. The view model should offer the module's overall alarm state, plus one readable code each for the fault and the warning, refreshed in bound views when an underlying code changes. The existing four values must keep reading and writing exactly as they do now.

The four properties ErrorMain, ErrorChild, WarnMain and WarnChild are plain pass-throughs. Each getter returns the field on _DataModel and each setter hands the field to Set. That suits a text box showing one code, but it leaves the obvious question about a power module unanswered: is it in fault, is it only warning, or is it fine? An operator looking at several modules wants that first and the digits second.

The cause is that the view model mirrors the data model one field at a time. The header says as much: the class follows the form that CreateVM writes, and such a form has no place for a value depending on two fields. Any screen wanting a colour or a single code therefore has to read several strings and repeat the same rules, and it also has to work out when to look again.

The rules are not quite trivial. A code can be an empty string, since the neighbouring model fields start as "" and these four probably do too. It can be null, because the setters accept anything. It can also be "0": the receive code in the calibration screens ignores a content of "0" when it compares it with these codes, so zero evidently means no code. One definition of "there is a code here" should cover all three, and it belongs beside the data.

I want five read-only values on the view model. ErrorCode and WarnCode join the main and child codes into one string. HasError and HasWarn say whether that string is non-empty. AlarmLevel folds both into Normal, Warn or Error, with a fault outranking a warning. I keep the two booleans next to the level because a module can carry both at once, and the level alone would then hide the warning.

The level is a small enum, PMAlarmLevel, rather than a string or a number. A view choosing a colour should switch over named states, and a misspelt state should fail at compile time. I place it beside the model class, since it describes the module rather than any one screen. The model class itself gains no members, so whatever copies or stores its fields probably has nothing new to deal with.

Computing the values on demand from _DataModel is safer than storing them. A stored flag could drift from the strings whenever someone replaces the model object or writes a field directly, and _DataModel is reachable from derived classes. With computed getters the answer is always right at the moment of reading, and the only remaining question is when to tell bound views to read again.

That question is why the four setters have to change. Set presumably announces only the property it is called from, so a view bound to ErrorCode would never hear about a new ErrorMain. Each setter therefore remembers the joined code, calls Set exactly as before, and then lets a helper compare. I leave the Set call inside the setter instead of moving it into a shared method, because Set takes no property name here and most likely picks it up from its caller.

The helper announces the derived values only when the joined code differs from the remembered one. Device data probably arrives in a polling loop, and repeating three notifications for an unchanged reading would be waste. The comparison is sufficient because HasError and the error half of AlarmLevel are both derived from ErrorCode: if that string is the same, they are too. The opposite can happen, a new code at the same level, and then the extra AlarmLevel notification is harmless.

Take a module whose codes are all empty, and let ErrorMain become "203" and then ErrorChild become "1". Under the present lines the two strings are stored and nothing else can be asked. Under the new lines ErrorCode goes from "" to "203" and then to "203-1", HasError is true from the first step, and AlarmLevel moves from Normal to Error. The getters of the two original properties still return "203" and "1".

Now take WarnMain "0" and WarnChild "0". Today a view testing for a non-empty string would take this module to be warning. With the shared rule WarnCode is "", HasWarn is false and the level stays Normal. If WarnChild then becomes "3" while WarnMain stays "0", WarnCode reads "0-3". I keep the zero in front deliberately, because a bare "3" would look like main code 3 and send a technician to the wrong entry.

Whitespace needs a decision as well. The joined code trims both parts and treats a blank as no code, so a padded " 203 " still reads as "203". The original properties stay untrimmed, since the receive code compares them with incoming content and must see the very value that was written. Only the derived strings are tidied.

The BCU words stay out of the summary. PMModelUniform, which derives from this class, writes BCUWarn1 to BCUWarn3 and both BCUError words straight through _DataModel with its own Set calls, so the setters here would not run and a summary including those words could go stale on screen. Covering them properly would mean changing that class too. The comments on the new values say that BCU words are not counted, so nobody reads Normal as a wider promise than it is.

A module update writes main and child one after the other, so a change from 203-1 to 205-3 passes briefly through 205-1. I accept that: both original properties already update separately, and the display settles with the second write. It remains to be checked whether any code walks over the view model's properties and assigns them all, since the five new ones have no setter. The header also needs a remark that these parts are hand-written, or pasting fresh CreateVM output would silently drop them.

Tests should pin the rule and the notifications. For the rule: null, "", " " and "0" in both parts give an empty code, "203" with "0" gives "203", "0" with "3" gives "0-3", and a fault together with a warning gives Error while HasWarn stays true. For notifications: writing a new ErrorMain announces ErrorCode, HasError and AlarmLevel, writing the same value again announces none of those three, and going from "" to "0" announces none of them either, although the stored string has changed.

@@ -1,6 +1,8 @@
 // PMModelcs (one power module: state, versions, serial numbers, faults, warnings, BCU words, CV voltage,
 // LLC current) and its view model VM_PMModelcs in the form 003's UIHelpAttribute.CreateVM writes.
 // Missing from the first commit; PMModelUniform derives from it.
+// The setters of ErrorMain, ErrorChild, WarnMain and WarnChild and the alarm summary region are written by hand
+// on top of that form: keep them when CreateVM output is pasted in again.
 using System;
 using System.Collections.Generic;
 using Renrano.DuiHelpers.MVVM;
@@ -33,6 +35,24 @@
         public string LLCElectric = "";
     }
     /// <summary>
+    /// 功率模块告警级别
+    /// </summary>
+    public enum PMAlarmLevel
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 仅有告警
+        /// </summary>
+        Warn = 1,
+        /// <summary>
+        /// 存在故障
+        /// </summary>
+        Error = 2
+    }
+    /// <summary>
     /// 功率模块信息
     /// <summary>
     public class VM_PMModelcs : ViewModelBase
@@ -105,22 +125,38 @@
     /// <summary>
     /// ErrorMain
     /// <summary>
-    public string ErrorMain {get { return  _DataModel.ErrorMain;} set { Set(ref _DataModel.ErrorMain, value); } }
+    public string ErrorMain {get { return  _DataModel.ErrorMain;} set {
+     string oldCode = ErrorCode;
+     Set(ref _DataModel.ErrorMain, value);
+     RaiseErrorChanged(oldCode);
+    } }
 
     /// <summary>
     /// ErrorChild
     /// <summary>
-    public string ErrorChild {get { return  _DataModel.ErrorChild;} set { Set(ref _DataModel.ErrorChild, value); } }
+    public string ErrorChild {get { return  _DataModel.ErrorChild;} set {
+     string oldCode = ErrorCode;
+     Set(ref _DataModel.ErrorChild, value);
+     RaiseErrorChanged(oldCode);
+    } }
 
     /// <summary>
     /// WarnMain
     /// <summary>
-    public string WarnMain {get { return  _DataModel.WarnMain;} set { Set(ref _DataModel.WarnMain, value); } }
+    public string WarnMain {get { return  _DataModel.WarnMain;} set {
+     string oldCode = WarnCode;
+     Set(ref _DataModel.WarnMain, value);
+     RaiseWarnChanged(oldCode);
+    } }
 
     /// <summary>
     /// WarnChild
     /// <summary>
-    public string WarnChild {get { return  _DataModel.WarnChild;} set { Set(ref _DataModel.WarnChild, value); } }
+    public string WarnChild {get { return  _DataModel.WarnChild;} set {
+     string oldCode = WarnCode;
+     Set(ref _DataModel.WarnChild, value);
+     RaiseWarnChanged(oldCode);
+    } }
 
     /// <summary>
     /// BCUWarn1
@@ -158,6 +194,62 @@
     public string LLCElectric {get { return  _DataModel.LLCElectric;} set { Set(ref _DataModel.LLCElectric, value); } }
 
     #endregion PMModelcs模型转换
+    #region 故障告警汇总
+    /// <summary>
+    /// 故障代码(主码-子码),无故障时为空字符串,不含BCU故障字
+    /// </summary>
+    public string ErrorCode {get { return JoinCode(_DataModel.ErrorMain, _DataModel.ErrorChild);} }
+
+    /// <summary>
+    /// 告警代码(主码-子码),无告警时为空字符串,不含BCU告警字
+    /// </summary>
+    public string WarnCode {get { return JoinCode(_DataModel.WarnMain, _DataModel.WarnChild);} }
+
+    /// <summary>
+    /// 是否存在故障,不含BCU故障字
+    /// </summary>
+    public bool HasError {get { return ErrorCode != "";} }
+
+    /// <summary>
+    /// 是否存在告警,不含BCU告警字
+    /// </summary>
+    public bool HasWarn {get { return WarnCode != "";} }
+
+    /// <summary>
+    /// 告警级别,故障优先于告警,不含BCU故障字和告警字
+    /// </summary>
+    public PMAlarmLevel AlarmLevel {get {
+     if (HasError) { return PMAlarmLevel.Error; }
+     return HasWarn ? PMAlarmLevel.Warn : PMAlarmLevel.Normal;
+    } }
+
+    private void RaiseErrorChanged(string oldCode)
+    {
+     if (oldCode == ErrorCode) { return; }
+     RaisePropertyChanged("ErrorCode");
+     RaisePropertyChanged("HasError");
+     RaisePropertyChanged("AlarmLevel");
+    }
+    private void RaiseWarnChanged(string oldCode)
+    {
+     if (oldCode == WarnCode) { return; }
+     RaisePropertyChanged("WarnCode");
+     RaisePropertyChanged("HasWarn");
+     RaisePropertyChanged("AlarmLevel");
+    }
+    //空值和"0"都表示没有代码
+    private static bool IsCode(string code)
+    {
+     return !string.IsNullOrWhiteSpace(code) && code.Trim() != "0";
+    }
+    //只有子码时主码显示为0,避免子码被误认为主码
+    private static string JoinCode(string main, string child)
+    {
+     if (!IsCode(main) && !IsCode(child)) { return ""; }
+     string mainCode = IsCode(main) ? main.Trim() : "0";
+     return IsCode(child) ? mainCode + "-" + child.Trim() : mainCode;
+    }
+    #endregion 故障告警汇总
     /// <summary>
     /// 清空值,每个属性值恢复到初始值,这个方法是为了绑定界面后清空界面值用
     /// <summary>
